The Escape key, which is also the Android back button, always leaves the healthy-recipe screen for the main menu, even while a recipe is open. Users who press back to return to the list are thrown out of the whole screen. Escape should behave like the on-screen back button when a recipe is showing, and leave for the main menu only from the list.

The same list of 19 panels is also repeated by hand across the handlers and the back method, and opening a recipe never clears another panel that is still showing. That list should live in one place, and opening a recipe should always leave just that recipe visible.

The screen is a list view, `HealthMenu`, plus 19 recipe panels and one back button, `backFromHealthy`. Each recipe handler does the same three things: it hides `HealthMenu`, shows its own panel and shows `backFromHealthy`. `BackFromHR` reverses this. It shows the menu, hides the back button, then hides each of the 19 panels on its own line. After that it calls `admob_mannager.Instance.ShowInstantiate()` unless the `RemoveAds` pref is exactly 2.

`Update` is where the main problem sits. On `Input.GetKeyDown(KeyCode.Escape)` it calls `SceneManager.LoadScene("mainmenu")` with no condition. The file header says this happens whatever panel is open. On Android the hardware back key reports as Escape, so a user reading Simple Lemon Herb Chicken who presses back expects to land on the recipe list. Instead they leave the screen and have to come back in through the main menu, which loads this scene by name, and then find the recipe again. The on-screen back button and the hardware back key do different things, and the hardware key does the less useful one.

There is a second, smaller gap. The handlers only switch their own panel on. They rely on `BackFromHR` having cleared everything first, and the comment above `SimpleLemonHerbChicken` says so. If a handler is ever reached while another panel is still active, both panels stay on top of each other. That could happen if a panel was left active in the scene as saved, or if a button inside one panel is probably wired to another recipe. The third weakness is upkeep. The closing doc comment says a new recipe needs a field, a handler and a hide line in `BackFromHR`. The list of panels exists only as 19 separate statements, and a missed hide line leaves a panel stuck on screen.

For Escape I need a test for "a recipe is open". I could scan every panel for `activeSelf`, or keep a field with the last opened panel. But the code already has an exact signal for this: `backFromHealthy` is switched on by every handler and off only by `BackFromHR`. So the back button is visible exactly when a recipe is showing. If Escape checks `backFromHealthy.activeSelf` and calls `BackFromHR()` when it is true, the hardware key does exactly what tapping the visible back button does. No extra state can drift out of sync with what is on screen. When the back button is hidden, the user is on the list and Escape loads `mainmenu` as before.

Calling `BackFromHR` from Escape means Escape-from-recipe now goes through the same ad check as the on-screen button. I think that is right. The two are meant to be the same action, and keeping a separate ad-free close path would mean a second copy of the hide logic, which is exactly what I am trying to get rid of. Escape from the list still goes straight to `LoadScene` and makes no ad call. I will rewrite the `Update` doc comment to say both things, because its present claim that this path skips `BackFromHR` stops being true.

For the duplication I will add one private method that returns the 19 panel fields as a fresh `GameObject[]`. I will list them in the same order `BackFromHR` hides them today, from `SimpleLemonHerbChickenPanel` through `SzechwanShrimpPanel`, then `HealthierStuffedPeppersPAnel`, `HealthierSloppyJoesIIPanel`, `PennewithShrimpPanel`, `AJerkyChickenPanel`, and the Alaskan, Aussie and Apricot panels. Building the array on each call keeps it honest if the Inspector fields are reassigned at runtime. It costs nothing that matters, because it is only built on a button press or a key press, never every frame. `BackFromHR` then loops over that array instead of its 19 lines.

Opening a recipe gets one private helper that every handler calls with its own panel. It hides `HealthMenu`, hides every other panel in the list, then shows the chosen panel and `backFromHealthy`. The handlers shrink to a single call each. Their public names stay exactly as they are, including `LemonySteamedFishd` with its trailing letter, because UI events bind to those names. The public fields also keep their names and spellings, `HealthierStuffedPeppersPAnel` included, because serialized scene references and the category screen tests bind to them.

Unassigned fields need care. Today `BackFromHR` throws at the first unassigned field and skips everything after it, including the ad check, and its doc comment states that. I keep that behaviour. The loop calls `SetActive` on each entry with no check, so it throws at the same point in the same order, after the menu and back button have already been set. I will only reword the comment from "at its line" to "when the loop reaches it".

Opening a recipe is different. Today a handler touches only its own panel, so a missing field elsewhere does not stop it from working. If my helper threw on the first unassigned panel it hid, a gap in one panel would break every recipe. So the helper skips entries that are null and skips the panel being opened. Unity's overloaded equality treats an unassigned serialized reference as null, so the check catches that case too. The chosen panel itself is still called without a check, just as its handler does today.

Here is an example under the present lines. The user taps the Simple Lemon Herb Chicken entry. The menu hides, the panel and back button show. The user presses the Android back key, `GetKeyDown(KeyCode.Escape)` is true, and `mainmenu` loads. Under the new lines the same press finds `backFromHealthy.activeSelf` true and runs `BackFromHR`. The menu shows again, the back button and all panels hide, and with `RemoveAds` unset, so reading 0, `ShowInstantiate` runs. A second press finds the back button hidden and loads `mainmenu`. `GetKeyDown` is true only on the frame the key goes down, so one press never does both.

A second example: `MapleSalmonPanel` is somehow still active when the user opens `ChiliBeefCasserole`. Today both panels end up active. With the helper, `MapleSalmonPanel` is hidden first and only the casserole panel and the back button remain.

Several comments become false and need mending. The file header says handlers only show their own panel and that Escape leaves whatever is open. The field doc says `BackFromHR` is the only method that hides panels. The handler doc says handlers rely on `BackFromHR` clearing first. The last handler's doc lists "a hide line in BackFromHR" as a step for new recipes, which becomes an entry in the panel list. The `PAnel` spelling note stays next to the call that still uses that field.

A test should pin these things. Opening one recipe and then another leaves only the second panel active. `BackFromHR` still leaves `HealthMenu` active and `backFromHealthy` and every panel inactive. The existing data row, which opens `SimpleLemonHerbChicken` and backs out with `BackFromHR`, should pass unchanged, because the end states of both calls are the same. The Escape branch depends on `Input` and is hard to drive in an edit-mode test. So the condition it relies on, the back button being visible exactly while a recipe is open, is the part worth asserting after each handler and after `BackFromHR`.

@@ -1,9 +1,10 @@
 /*
  * Switches a healthy-recipe menu between a list view (HealthMenu) and 19 recipe panels by toggling
- * GameObjects assigned in the Inspector. Each recipe handler hides the menu and shows its own
- * panel and the back button. BackFromHR restores the menu, hides the back button and every panel,
- * then may call the shared ad manager. Update also checks the Escape key each frame and leaves for
- * the scene named mainmenu, whatever panel is open.
+ * GameObjects assigned in the Inspector. Each recipe handler hides the menu and any other open
+ * panel, then shows its own panel and the back button. BackFromHR restores the menu, hides the
+ * back button and every panel, then may call the shared ad manager. Update also checks the Escape
+ * key each frame: with a recipe open it acts like the back button, and from the menu list it
+ * leaves for the scene named mainmenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 	public GameObject backFromHealthy;
 
 	/// <summary>
-	/// Recipe panels, one per handler. BackFromHR is the only method that hides them.
+	/// Recipe panels, one per handler. BackFromHR hides them all, and opening a recipe hides every
+	/// other one first.
 	/// </summary>
 	public GameObject SimpleLemonHerbChickenPanel;
 	public GameObject LemonySteamedFishPanel;
@@ -40,31 +42,57 @@
 	public GameObject ApricotChickenwithBalsamicVinegarPanel;
 
 	/// <summary>
+	/// Every recipe panel, in the order BackFromHR hides them. A new recipe needs an entry here.
+	/// </summary>
+	GameObject[] RecipePanels(){
+		return new GameObject[] {
+			SimpleLemonHerbChickenPanel,
+			LemonySteamedFishPanel,
+			GrilledTunaTeriyakiPanel,
+			MainelyFishPanel,
+			BakedHalibutSteaksPanel,
+			GingerGlazedMahiMahiPanel,
+			SalmonwithFruitSalsaPanel,
+			MapleSalmonPanel,
+			AnaheimFishTacosPanel,
+			ChiliBeefCasserolePanel,
+			FieryFishTacoswithCrunchyCornSalsaPanel,
+			SzechwanShrimpPanel,
+			HealthierStuffedPeppersPAnel,
+			HealthierSloppyJoesIIPanel,
+			PennewithShrimpPanel,
+			AJerkyChickenPanel,
+			AlaskanCodandShrimpwithFreshTomatoPanel,
+			AussieBeefandPepperswithGnocchiPanel,
+			ApricotChickenwithBalsamicVinegarPanel
+		};
+	}
+
+	/// <summary>
+	/// Hides the menu and any other open panel, then shows the chosen panel and the back button.
+	/// Unassigned panels are skipped here, so one missing field does not stop a recipe opening.
+	/// </summary>
+	void ShowRecipe(GameObject recipePanel){
+		HealthMenu.SetActive (false);
+		foreach (GameObject panel in RecipePanels ()) {
+			if (panel != null && panel != recipePanel) {
+				panel.SetActive (false);
+			}
+		}
+		recipePanel.SetActive (true);
+		backFromHealthy.SetActive (true);
+	}
+
+	/// <summary>
 	/// Hides all 19 panels unconditionally, so it needs no record of which recipe is open. An
-	/// unassigned field throws at its line and stops the rest, including the ad check.
+	/// unassigned field throws when the loop reaches it and stops the rest, including the ad check.
 	/// </summary>
 	public void BackFromHR(){
 		HealthMenu.SetActive (true);
 		backFromHealthy.SetActive (false);
-		SimpleLemonHerbChickenPanel.SetActive (false);
-		LemonySteamedFishPanel.SetActive (false);
-		GrilledTunaTeriyakiPanel.SetActive (false);
-		MainelyFishPanel.SetActive (false);
-		BakedHalibutSteaksPanel.SetActive (false);
-		GingerGlazedMahiMahiPanel.SetActive (false);
-		SalmonwithFruitSalsaPanel.SetActive (false);
-		MapleSalmonPanel.SetActive (false);
-		AnaheimFishTacosPanel.SetActive (false);
-		ChiliBeefCasserolePanel.SetActive (false);
-		FieryFishTacoswithCrunchyCornSalsaPanel.SetActive (false);
-		SzechwanShrimpPanel.SetActive (false);
-		HealthierStuffedPeppersPAnel.SetActive (false);
-		HealthierSloppyJoesIIPanel.SetActive (false);
-		PennewithShrimpPanel.SetActive (false);
-		AJerkyChickenPanel.SetActive (false);
-		AlaskanCodandShrimpwithFreshTomatoPanel.SetActive (false);
-		AussieBeefandPepperswithGnocchiPanel.SetActive (false);
-		ApricotChickenwithBalsamicVinegarPanel.SetActive (false);
+		foreach (GameObject panel in RecipePanels ()) {
+			panel.SetActive (false);
+		}
         // A missing RemoveAds key reads as 0, so ShowInstantiate runs unless the stored value is
         // exactly 2.
         if (PlayerPrefs.GetInt("RemoveAds") == 2)
@@ -72,122 +100,92 @@
         else { admob_mannager.Instance.ShowInstantiate(); }
     }
 	/// <summary>
-	/// Runs every frame. Escape, which Unity also reports for the Android back button, loads
-	/// mainmenu by name, so that scene must be in the build settings. This path skips BackFromHR,
-	/// so no ad call is made on it.
+	/// Runs every frame. Escape, which Unity also reports for the Android back button, first closes
+	/// an open recipe: the back button shows exactly while one is open, so Escape then runs
+	/// BackFromHR with the same ad check. From the menu list it loads mainmenu by name, so that
+	/// scene must be in the build settings; that path makes no ad call.
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			SceneManager.LoadScene("mainmenu"); // this will load scene where we want to switch
+			if (backFromHealthy.activeSelf)
+			{
+				BackFromHR ();
+			}
+			else
+			{
+				SceneManager.LoadScene("mainmenu"); // this will load scene where we want to switch
+			}
 		}
 	}
 
 	/// <summary>
-	/// Recipe handlers do not hide other panels. They rely on BackFromHR having cleared them
-	/// beforehand.
+	/// Recipe handlers open their panel through ShowRecipe, which clears any other panel still
+	/// showing, so they do not rely on BackFromHR having run first.
 	/// </summary>
 	public void SimpleLemonHerbChicken(){
-		HealthMenu.SetActive (false);
-		SimpleLemonHerbChickenPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (SimpleLemonHerbChickenPanel);
 	}
 	/// <summary>
 	/// UI events bind to the method name as written, LemonySteamedFishd, including its last letter.
 	/// </summary>
 	public void LemonySteamedFishd(){
-		HealthMenu.SetActive (false);
-		LemonySteamedFishPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (LemonySteamedFishPanel);
 	}
 	public void GrilledTunaTeriyaki(){
-		HealthMenu.SetActive (false);
-		GrilledTunaTeriyakiPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (GrilledTunaTeriyakiPanel);
 	}
 	public void MainelyFish(){
-		HealthMenu.SetActive (false);
-		MainelyFishPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (MainelyFishPanel);
 	}
 	public void BakedHalibutSteaks(){
-		HealthMenu.SetActive (false);
-		BakedHalibutSteaksPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (BakedHalibutSteaksPanel);
 	}
 	public void GingerGlazedMahiMahi(){
-		HealthMenu.SetActive (false);
-		GingerGlazedMahiMahiPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (GingerGlazedMahiMahiPanel);
 	}
 	public void SalmonwithFruitSalsa(){
-		HealthMenu.SetActive (false);
-		SalmonwithFruitSalsaPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (SalmonwithFruitSalsaPanel);
 	}
 	public void MapleSalmon(){
-		HealthMenu.SetActive (false);
-		MapleSalmonPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (MapleSalmonPanel);
 	}
 	public void AnaheimFishTacos(){
-		HealthMenu.SetActive (false);
-		AnaheimFishTacosPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (AnaheimFishTacosPanel);
 	}
 	public void ChiliBeefCasserole(){
-		HealthMenu.SetActive (false);
-		ChiliBeefCasserolePanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (ChiliBeefCasserolePanel);
 	}
 	public void FieryFishTacoswithCrunchyCornSalsa(){
-		HealthMenu.SetActive (false);
-		FieryFishTacoswithCrunchyCornSalsaPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (FieryFishTacoswithCrunchyCornSalsaPanel);
 	}
 	public void SzechwanShrimp(){
-		HealthMenu.SetActive (false);
-		SzechwanShrimpPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (SzechwanShrimpPanel);
 	}
 	public void PennewithShrimp(){
-		HealthMenu.SetActive (false);
-		PennewithShrimpPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (PennewithShrimpPanel);
 	}
 	public void HealthierSloppyJoesII(){
-		HealthMenu.SetActive (false);
-		HealthierSloppyJoesIIPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (HealthierSloppyJoesIIPanel);
 	}
 	public void HealthierStuffedPeppers(){
-		HealthMenu.SetActive (false);
 		// The field keeps its PAnel spelling, so any reference to it must match.
-		HealthierStuffedPeppersPAnel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (HealthierStuffedPeppersPAnel);
 	}
 	public void AlaskanCodandShrimpwithFreshTomato(){
-		HealthMenu.SetActive (false);
-		AlaskanCodandShrimpwithFreshTomatoPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (AlaskanCodandShrimpwithFreshTomatoPanel);
 	}
 	public void AussieBeefandPepperswithGnocchi(){
-		HealthMenu.SetActive (false);
-		AussieBeefandPepperswithGnocchiPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (AussieBeefandPepperswithGnocchiPanel);
 	}
 	public void AJerkyChicken(){
-		HealthMenu.SetActive (false);
-		AJerkyChickenPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (AJerkyChickenPanel);
 	}
 	/// <summary>
-	/// This is the last handler. A new recipe needs a panel field, a handler and a hide line in
-	/// BackFromHR.
+	/// This is the last handler. A new recipe needs a panel field, a handler that calls ShowRecipe
+	/// and an entry in RecipePanels.
 	/// </summary>
 	public void ApricotChickenwithBalsamicVinegar(){
-		HealthMenu.SetActive (false);
-		ApricotChickenwithBalsamicVinegarPanel.SetActive (true);
-		backFromHealthy.SetActive (true);
+		ShowRecipe (ApricotChickenwithBalsamicVinegarPanel);
 	}
 }
